Hovering a lobby button copy is hard to notice: the plate gets a little lighter, the frame barely changes and the note at the right stays as dim as before. Make the hovered button stand out clearly, note included, so players can tell which one they are about to click. Buttons not under the pointer should look as they do now.

Draw already receives hover, but does little with it in the button's face. It swaps Plate for PlateHover, which is still a very dark colour, and draws the frame in MenuLook.Line at full strength instead of faded to 0.92. That second step is close to invisible. The note is drawn in MenuLook.Dim whether or not the pointer is there, so the part of the button that carries its state gives no response at all.

I want a cue of shape as well as brightness, so a hovered button gets a second, fainter frame just inside the first, and its note moves part of the way from MenuLook.Dim towards MenuLook.Line. Making PlateHover much lighter would be simpler, but it would eat into the contrast behind the text. Taking the note all the way to MenuLook.Line would lose its secondary rank. The inner frame goes through canvas.Frame, just as the outer one does, and it is drawn before the corner band so that the band stays on top.

The inset has to follow the corner, because the corner itself shrinks with the button. For a box 450 wide and 55 high, the corner is 14. Hovered today, that gives one frame; with the change there is also a frame 3.5 units in, 443 by 48, with a corner of 10.5. For a height of 20 the corner is 5.2 and the inset 1.3, so the inner corner stays positive at 3.9. The note's right edge sits 0.4 of the height in from the side, 22 units at height 55, well clear of the inner line. A note colour channel of 0.5 against 1.0 in the line colour stays 0.5 on hover today and becomes 0.8.

The note keeps its size, position and width limit, so rightReach is worked out as before. LobbyButtons passes copy.Hover into Draw already, so no caller has to change. A check should pin down that an unhovered button gets exactly one frame and a note in MenuLook.Dim, that a hovered one gets two frames, and that an empty note still draws nothing. How well the inner corner runs alongside the outer one depends on how Frame shapes its corners, so that still has to be looked at in the game.

@@ -17,6 +17,14 @@
     /// Lighter and more opaque than Plate, drawn while the pointer is over the button.
     /// </summary>
     private static readonly UnityEngine.Color PlateHover = new(0.09f, 0.115f, 0.13f, 0.92f);
+
+    /// <summary>The opacity of the second, inner frame drawn while the pointer is over the button.</summary>
+    private const float HoverFrameOpacity = 0.45f;
+
+    /// <summary>
+    /// How far the note's colour moves from Dim towards Line while hovered, from 0 to 1.
+    /// </summary>
+    private const float HoverNoteLift = 0.6f;
 
     private readonly MenuCanvas _canvas;
 
@@ -67,12 +75,22 @@
         canvas.Begin();
         canvas.Plate(box, corner, hover ? PlateHover : Plate);
         canvas.Frame(box, corner, hover ? MenuLook.Line : MenuLook.Faded(MenuLook.Line, 0.92f));
+        if (hover)
+        {
+            // A fainter frame inside the first; its inset follows the corner, so it fits any height.
+            var inset = corner * 0.25f;
+            canvas.Frame(new Rect(box.xMin + inset, box.yMin + inset, box.width - 2f * inset, height - 2f * inset),
+                corner - inset, MenuLook.Faded(MenuLook.Line, HoverFrameOpacity));
+        }
         canvas.Picture(UIKitSprites.CornerBand,
             new Rect(box.xMin, box.yMax - 2f * corner, 2f * corner, 2f * corner), MenuLook.Line);
+        var noteColour = hover
+            ? UnityEngine.Color.Lerp(MenuLook.Dim, MenuLook.Line, HoverNoteLift)
+            : MenuLook.Dim;
         var rightReach = 0f;
         if (!string.IsNullOrEmpty(note))
             rightReach = canvas.Text(note, box.xMax - height * 0.4f, box.center.y,
-                height * 0.34f, MenuLook.Dim, HudAlign.Right, box.width * 0.3f) + height * 0.3f;
+                height * 0.34f, noteColour, HudAlign.Right, box.width * 0.3f) + height * 0.3f;
         var centre = box.center;
         // The title is centred, so the space it can take is reduced symmetrically by the wider of
         // the note's reach and the corner band.
